Once a character dies there is no way to bring the same instance back. Hide turns off the body and extra parts but nothing turns them on again; Toggle only flips the main body. Char paints every renderer black and forgets the colours it replaced. Die switches off every child audio source. Gibs parented to the character stay stuck to it. A continue or respawn flow therefore has to destroy the character and load a fresh prefab. We want one call that returns a dead character to its normal look and sound, so play can resume on it.

Death is presented through several independent one-way calls. Hide sets `renderer.enabled = false` on `body` and on every entry of `extraBodyParts`. Char walks `GetComponentsInChildren<Renderer>()` and sets each `material.color` to `Color.black`. Die spawns `numEachGib` copies of each gib and, when `parentGibsToCharacter` is set, makes them children of the character. It then disables every child `AudioSource`. None of these keeps anything it would need to reverse itself. The header comment even says the class hides or chars its renderers, but nothing un-hides or un-chars them.

The simplest gap is Hide. Toggle looks like its opposite, but it only flips the main body and leaves every extra body part dark. It also flips rather than sets, so calling it on a body that is already visible would hide it. I am adding a plain Show that sets the same renderers Hide touches back to enabled. It is public and non-virtual, like Hide, and it stands as its own counterpart.

Char is harder because it destroys information. After `r.material.color = Color.black` the old colour is gone. So Char now records the renderer array it found and the colour each one had, before it paints anything. A guard on `charredRenderers == null` means only the first Char since the last revive records colours. Take a renderer whose colour is white. The first Char stores white and paints black. If some death path calls Char a second time, the current code would see black, and a naive recording would store black as the original. With the guard, white stays recorded. Reading `material.color` is the same access the existing loop already makes, so the per-renderer material instancing the comment describes is unchanged.

Die's audio handling has the same shape of problem. Disabling everything and later enabling everything would wrongly switch on sources that were meant to be off. So the loop now remembers only the sources it actually turns off, those whose `enabled` was true. Say a character has three child sources and one is already disabled. Today all three end up disabled. With the change, all three still end up disabled, but only two go into the list. Reviving turns those two back on and leaves the third off. The comment above that loop gains a clause saying this.

Parented gibs are the last piece. When `parentGibsToCharacter` is true, the gibs move with the character, so a revived character would drag its own remains around. Die now keeps those gibs in a list, and the revive destroys them. Gibs that are not parented fly off into the world and are presumably managed by the Gibs component itself. They are not the character's to clean up, so I leave them alone and say so in the summary.

The undo itself goes into a single public virtual method, Revive. I considered spreading the undo across separate public methods, one each for colours, audio and gibs. But callers would then need to know the order and the full set, and that knowledge belongs here. The class already splits similar concerns into `SpeedEffect` and `ShieldEffect` and composes them in Start, so Revive follows that pattern. It calls Show, restores colours, re-enables the recorded sources, destroys the recorded gibs, and finishes with `SpeedEffect(false)` and `ShieldEffect(false)`, which leaves the trails as Start leaves them. Making it virtual matters because the program has subclasses, DogWalker and HoveringCharacter, that override Die and call `base.Die`. They probably add their own death state that they will want to reverse in an override that calls `base.Revive()`.

Several cases need care. A renderer recorded by Char may be destroyed before Revive, for instance a parented gib that existed when Char ran. So the restore loop checks each entry against null, which Unity's overloaded equality makes true for destroyed objects. The same check guards the audio and gib lists. Destroy is deferred to the end of the frame, so restoring a gib's colour just before destroying it is harmless. After restoring, Revive clears the recorded renderers and colours and empties both lists. A later death then records fresh state. A Revive with no prior death does nothing harmful: Show enables renderers that are already on, the arrays are null, the lists are empty, and the trails are switched off as they already were.

Calling Die twice before a revive is also fine. The second pass finds the sources already disabled and records nothing new. The gib list simply grows with the new parented gibs, and all of them are destroyed on revive. One limitation: if Char runs after parented gibs exist, their renderers are included in the recording. That is covered by the null check once they are destroyed.

Show assumes the body and extra parts were visible before Hide, which is how Hide is used. If a prefab started with a renderer disabled, Show would enable it. I accept that, because Hide itself makes no distinction either.

The lists need `System.Collections.Generic`, so that import joins `UnityEngine` at the top. The header comment gains a sentence about Revive so it still describes the class. New fields are private, and no existing signature changes. Existing callers of Hide, Toggle, Char and Die see the same visible effects as before. The only difference is the extra bookkeeping, which also applies to the base call made by the subclass overrides.

A test should pin down several behaviours. Char followed by Revive restores each renderer's original colour. Two Char calls followed by Revive still restore the original rather than black. A source that was disabled before Die stays disabled after Revive, while the others come back. Parented gibs are gone after Revive, and unparented ones remain. Hide followed by Revive leaves the body and every extra part enabled. Both trail sets end disabled.

@@ -3,8 +3,10 @@
  * animation, and speed and shield trail effects. It also hides or chars its renderers and throws
  * gibs on death. LoadCharacter creates one of the listed prefabs by index and returns its
  * Character component. Start switches both trail effects off. Update, skipped while paused, spins
- * and bobs the shield trails through AdvancePowerupEffects.
+ * and bobs the shield trails through AdvancePowerupEffects. Revive undoes the death
+ * presentation so the same instance can be played again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character : MonoBehaviour 
@@ -99,6 +101,12 @@
 	private int fastHopAudioIndex = 0;
 
 	private bool animationDirection = true;
+
+	// Remembered so Revive can undo Char, Die and parented gibs.
+	private Renderer[] charredRenderers;
+	private Color[] originalColors;
+	private List<AudioSource> silencedAudios = new List<AudioSource>();
+	private List<GameObject> attachedGibs = new List<GameObject>();
 	
 	public AudioClip AdditionalMovementSound()
 	{
@@ -193,6 +201,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Show undoes Hide, bringing back the main body and every extra body part.
+	/// </summary>
+	public void Show()
+	{
+		if (body != null)
+			body.renderer.enabled = true;
+
+		for (int i = 0; i < extraBodyParts.Length; ++i)
+		{
+			extraBodyParts[i].renderer.enabled = true;
+		}
+	}
+
 	public void Toggle()
 	{
 		if (body != null)
@@ -202,7 +224,21 @@
 
 	public void Char()
 	{
-		foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>())
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+
+		// Only the first Char since the last Revive records colours, so charring twice does
+		// not remember black as the original.
+		if (charredRenderers == null)
+		{
+			charredRenderers = renderers;
+			originalColors = new Color[renderers.Length];
+			for (int i = 0; i < renderers.Length; ++i)
+			{
+				originalColors[i] = renderers[i].material.color;
+			}
+		}
+
+		foreach (Renderer r in renderers)
 		{
 			// Reading material gives each renderer its own material instance, so only this
 			// character turns black.
@@ -261,6 +297,7 @@
 					if (parentGibsToCharacter)
 					{
 						newGib.transform.parent = this.transform;
+						attachedGibs.Add(newGib);
 					}
 
 					Gibs gibscript = newGib.GetComponent<Gibs>();
@@ -275,11 +312,14 @@
 			}
 		}
 
-		// Child audio sources are disabled after death whether or not gibs spawned.
+		// Child audio sources are disabled after death whether or not gibs spawned; the ones
+		// that were enabled are remembered so Revive can turn them back on.
 		AudioSource[] audios = GetComponentsInChildren<AudioSource> ();
 
 		foreach (AudioSource a in audios)
 		{
+			if (a.enabled)
+				silencedAudios.Add(a);
 			a.enabled = false;
 		}
 	}
@@ -319,6 +359,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes Hide, Char and Die so this instance can continue after a death: renderers are
+	/// shown, charred colours restored, audio sources Die switched off are switched back on,
+	/// gibs parented to the character are destroyed, and both trail effects are off as after
+	/// Start. Gibs not parented to the character are left alone.
+	/// </summary>
+	public virtual void Revive()
+	{
+		Show();
+
+		if (charredRenderers != null)
+		{
+			for (int i = 0; i < charredRenderers.Length; ++i)
+			{
+				// A renderer may have been destroyed since Char, for instance a parented gib.
+				if (charredRenderers[i] != null)
+					charredRenderers[i].material.color = originalColors[i];
+			}
+			charredRenderers = null;
+			originalColors = null;
+		}
+
+		foreach (AudioSource a in silencedAudios)
+		{
+			if (a != null)
+				a.enabled = true;
+		}
+		silencedAudios.Clear();
+
+		foreach (GameObject g in attachedGibs)
+		{
+			if (g != null)
+				Destroy(g);
+		}
+		attachedGibs.Clear();
+
+		SpeedEffect(false);
+		ShieldEffect(false);
+	}
+
 	public static Character LoadCharacter(int ind, Vector3 position, Quaternion rotation)
 	{
 		if (ind >= characterPaths.Length)
